The implementation map accepts several map definers for the same designator interface as children, but a lookup by interface only ever yields the first one. The others cannot be found, and removing any one of them makes the lookup report that interface as unmapped, even though a definer for it is still a child.

Callers should be able to get every definer of a designator interface, in the order they were registered and ignoring case, with an empty result when there is none. Removing one definer should leave the others findable. The existing single lookup must keep returning the earliest registered definer.

The map keeps a dictionary next to its children, from designator interface to a single ISchDataMapDefiner. Both Add and Insert hand the child to the base class first and then index it only if its key is not there yet. A second definer with the same interface therefore becomes a child but leaves no trace in the dictionary. The comment in Add says so openly: lookups keep returning the first one. That is a sound rule for a lookup that returns one definer, but it means nobody can ask this class which other definers claim the same interface.

The gap becomes worse on removal. Remove drops the dictionary entry by key, without looking at which definer the entry holds. Its own comment admits that removing a child that was never indexed also drops the indexed one. So the index does not merely hide the later definers, it also forgets the first one when a hidden one goes away.

A concrete case: definer d1 has interface "A1", definer d2 has "a1", and they are added in that order. The comparer is OrdinalIgnoreCase, so both share one key. Today FindMapDefiner("A1") returns d1 and there is no lookup that yields d2. After Remove(d2), FindMapDefiner("A1") returns null although d1 has not been removed. After Remove(d1) instead, it also returns null although d2 is still there.

What I want is for the index to know all definers per interface. I change the dictionary value from one definer to a list of them, in registration order, and add a public FindMapDefiners that returns the whole group. For the case above it gives d1 and d2 for "A1" as well as for "a1". After Remove(d2) it gives d1 alone, and FindMapDefiner still returns d1. After Remove(d1) both lookups move on to d2.

The other way would be to leave the dictionary alone and have the new lookup scan the children and compare interfaces. That would answer the new question, but the single lookup would still go wrong after a removal, and the two could contradict each other: the scan would find d1 while FindMapDefiner returns null. Keeping one index that serves both lookups rules that out, and it makes the removal behaviour fall out of the same structure.

FindMapDefiner keeps its contract. It returns the first element of the list, which is the definer that was indexed first, just as before. A missing key or an index that does not exist yet still gives null. The engine-side SchImplementationMap calls it with an interface designator and casts what comes back, so both the return type and the null on a miss have to stay as they are, and they do.

The order deserves a decision because Insert takes a position. Ordering the group by child position would sound natural, but then inserting a definer at index 0 would change what FindMapDefiner returns, and today it does not: the entry already present wins regardless of the index. I therefore keep registration order and say so in the comments on the field and on the new lookup, so that no one reads the result as child order.

Add and Insert currently carry the same indexing code twice, and with a list in play that code becomes longer. I move it into one private method, IndexMapDefiner, which both call right after the base call. It still creates the dictionary on the first Add or Insert, even for a child that is not a map definer, so the remark about lazy creation stays true.

The helper skips a definer that is already in the list, comparing by reference. The present key check gives that protection for free, since a second registration of the same object finds its key taken. With a list I have to ask explicitly. It matters if the same object is added twice, and it would also matter if the base class routed Insert through Add, which I have not confirmed but do not need to know with this check in place. Reference comparison also avoids depending on whatever equality the definers may define.

Removal takes out only the very object passed in. If the list becomes empty, the key goes as well. That last step is needed for two reasons: FindMapDefiner reads element zero without checking the count, and any test for a key's presence should keep meaning that at least one definer exists. A definer that is passed to Remove without ever having been registered no longer disturbs the entry of another one with the same interface, which is the other visible difference on this path.

FindMapDefiners returns a copy and not the internal list. A likely use is to walk the group and remove all but one, and walking the live list while Remove shrinks it would throw. An empty array stands for no definer, so callers can loop without a special case. A null interface name is treated no differently from the single lookup, since both pass it to TryGetValue in the same way.

One limit stays. The index uses the interface a definer reports at the moment it is registered, and Remove asks for it again. If a definer's interface can change while it is a child, which is probably possible, the old key keeps its entry, today and afterwards alike. Solving that would need some notification from the definer, and it is a separate matter from finding several definers under one key.

A test should register two definers whose interfaces differ only in case and check that the group holds both in order while the single lookup gives the first. It should then remove the second and expect the first from both lookups, and in a separate run remove the first and expect the second. Removing both should give null and an empty result. An Insert at index 0 after an Add should leave the single lookup unchanged, and adding the same object twice should list it once. A map that has never received a child should give an empty result too.

@@ -9,14 +9,15 @@
 {
     /// <summary>
     /// Container of map definers that keeps a case-insensitive lookup from designator interface to
-    /// definer alongside the child list.
+    /// all its definers alongside the child list.
     /// </summary>
     public class SchDataImplementationMap : SchDataContainer, ISchDataImplementationMap
     {
         /// <summary>
-        /// Created lazily on the first Add or Insert, so it stays null until then.
+        /// The definers of each designator interface in the order they were registered. Created
+        /// lazily on the first Add or Insert, so it stays null until then.
         /// </summary>
-        private Dictionary<string, ISchDataMapDefiner> mapDefiners;
+        private Dictionary<string, List<ISchDataMapDefiner>> mapDefiners;
 
         public SchDataImplementationMap(ISch_BasicContainer owner, TObjectId objectId)
             : base(owner, objectId)
@@ -44,18 +45,7 @@
         {
             base.Add(child);
 
-            if (mapDefiners == null)
-            {
-                // OrdinalIgnoreCase means "A1" and "a1" count as the same designator interface.
-                mapDefiners = new Dictionary<string, ISchDataMapDefiner>(StringComparer.OrdinalIgnoreCase);
-            }
-
-            // A second definer with an existing key still becomes a child but is not indexed, so
-            // lookups keep returning the first one.
-            if (child is ISchDataMapDefiner mapDefiner && !mapDefiners.ContainsKey(mapDefiner.GetDesignatorInterface()))
-            {
-                mapDefiners.Add(mapDefiner.GetDesignatorInterface(), mapDefiner);
-            }
+            IndexMapDefiner(child);
         }
 
         // clear out the map definer cache as well
@@ -73,26 +63,24 @@
         {
             base.Insert(child, index);
 
-            if (mapDefiners == null)
-            {
-                mapDefiners = new Dictionary<string, ISchDataMapDefiner>(StringComparer.OrdinalIgnoreCase);
-            }
-
-            if (child is ISchDataMapDefiner mapDefiner
-                                    && !mapDefiners.ContainsKey(mapDefiner.GetDesignatorInterface()))
-            {
-                mapDefiners.Add(mapDefiner.GetDesignatorInterface(), mapDefiner);
-            }
+            IndexMapDefiner(child);
         }
 
         // need to remove it from the mapDefiners list as well if it's a mapDefiner
         public override void Remove(ISchDataObject child)
         {
-            // Removes by key, so removing a duplicate-key child that was never indexed also drops
-            // the indexed definer for that key.
-            if (mapDefiners != null && child is ISchDataMapDefiner mapDefiner)
+            // Only this very definer leaves the lookup, other definers with the same designator
+            // interface stay findable.
+            if (mapDefiners != null && child is ISchDataMapDefiner mapDefiner
+                && mapDefiners.TryGetValue(mapDefiner.GetDesignatorInterface(), out var definers))
             {
-                mapDefiners.Remove(mapDefiner.GetDesignatorInterface());
+                definers.RemoveAll(existing => ReferenceEquals(existing, mapDefiner));
+
+                // No empty list is left behind, so a present key always has at least one definer.
+                if (definers.Count == 0)
+                {
+                    mapDefiners.Remove(mapDefiner.GetDesignatorInterface());
+                }
             }
 
             base.Remove(child);
@@ -105,10 +93,53 @@
 
         public ISchDataMapDefiner FindMapDefiner(string designatorInterface)
         {
-            ISchDataMapDefiner mapDefiner = null;
-            // TryGetValue leaves mapDefiner null on a miss, and a null cache also yields null.
-            mapDefiners?.TryGetValue(designatorInterface, out mapDefiner);
-            return mapDefiner;
+            List<ISchDataMapDefiner> definers = null;
+            // TryGetValue leaves definers null on a miss, and a null cache also yields null.
+            mapDefiners?.TryGetValue(designatorInterface, out definers);
+            return definers?[0];
+        }
+
+        /// <summary>
+        /// All definers of a designator interface in the order they were registered, which can differ
+        /// from the child order after an Insert. Empty when there is none.
+        /// </summary>
+        public IReadOnlyList<ISchDataMapDefiner> FindMapDefiners(string designatorInterface)
+        {
+            if (mapDefiners == null || !mapDefiners.TryGetValue(designatorInterface, out var definers))
+            {
+                return Array.Empty<ISchDataMapDefiner>();
+            }
+
+            // A copy, so callers can remove definers from the map while walking the result.
+            return definers.ToArray();
+        }
+
+        /// <summary>
+        /// Registers the child for lookup if it is a map definer. Definers sharing a designator
+        /// interface are kept behind each other, so the first one stays the result of FindMapDefiner.
+        /// </summary>
+        private void IndexMapDefiner(ISchDataObject child)
+        {
+            if (mapDefiners == null)
+            {
+                // OrdinalIgnoreCase means "A1" and "a1" count as the same designator interface.
+                mapDefiners = new Dictionary<string, List<ISchDataMapDefiner>>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            if (child is ISchDataMapDefiner mapDefiner)
+            {
+                if (!mapDefiners.TryGetValue(mapDefiner.GetDesignatorInterface(), out var definers))
+                {
+                    definers = new List<ISchDataMapDefiner>();
+                    mapDefiners.Add(mapDefiner.GetDesignatorInterface(), definers);
+                }
+
+                // The same definer is listed only once, however often it is registered.
+                if (!definers.Exists(existing => ReferenceEquals(existing, mapDefiner)))
+                {
+                    definers.Add(mapDefiner);
+                }
+            }
         }
 
         /// <summary>
